The periodic gift panel loses its limited show attempts while it is still open. The 30-second timer keeps firing regardless, and each firing is counted even though nothing new appears. Attempts should only be spent when the panel is closed, and the next one should come 30 seconds after closing.

`ShowLibao` lets six calls through the `count > 5` check and increments `count` on every call that reaches the end. It never looks at whether `libao` is already active. `Update` measures 30 seconds from `lastTime`, the time of the previous attempt, and ignores whether the panel has been dismissed in between. So when the panel stays open, the timer keeps calling `ShowLibao`. `SetActive(true)` does nothing on an already active object, but `count` still goes up.

For example, with `isBlack` true the panel opens at 3 seconds (count 1). If the user leaves it open until 70 seconds, `Update` calls at about 30 and 60, and count reaches 3. Two of the six chances are gone, and the next real showing comes at about 90, only 20 seconds after closing. With the fix, both calls while the panel is open do nothing. `lastTime` stays pinned to the current time while the panel is open, so it is about 70 at close. The next attempt comes at about 100 with count 2.

I considered resetting `lastTime` in `CloseLibao`, since that is where the panel closes. But `AndroidCall` and possibly other callers also open the panel. Checking `libao.activeSelf` covers every way the panel can be open. It also keeps `CloseLibao`, with its Android calls, unchanged. The guard in `ShowLibao` handles direct calls and the 3-second `Invoke`, which can fire while a panel opened by `AndroidCall` is still showing. The pinning in `Update` makes the wait restart from the moment the panel goes away.

Calls that find the panel closed behave as before: `isBlack` false still counts an attempt without showing anything, and `AndroidCall` still opens the panel and sets `isQuit` regardless of `isBlack`. Two comments become wrong and need updating: the one on `count` about the first six calls, and the one in `Update` about the first periodic call. Tests should check three things: `ShowLibao` leaves `count` unchanged while `libao` is active; repeated calls after closing still stop at six; and no attempt happens within 30 seconds of the panel closing. `ShowLibao` now reads `libao` even when `isBlack` is false, so `libao` has to be assigned first. It probably always is, from the scene or by callers right after `AddComponent`.

@@ -10,8 +10,8 @@
     public GameObject libao;
     bool isBlack;
     /// <summary>
-    /// ShowLibao returns early once count exceeds 5, so only the first six calls pass the check,
-    /// whether or not the panel is shown.
+    /// ShowLibao returns early once count exceeds 5, so only the first six calls that find the
+    /// panel closed are counted, whether or not isBlack lets the panel be shown.
     /// </summary>
     int count;
 
@@ -42,6 +42,12 @@
 
     public void ShowLibao()
     {
+        // A call while the panel is still open would use up one of the six attempts for nothing.
+        if (libao.activeSelf)
+        {
+            return;
+        }
+
         if (count > 5)
         {
             return;
@@ -106,8 +112,13 @@
     private void Update()
     {
         curtTime = Time.time;
-        // lastTime starts at zero, so the first periodic call comes once Time.time passes 30.
-        if(curtTime - lastTime > 30)
+        // While the panel is open the wait is held back, so the next periodic call comes 30
+        // seconds after it closes; with no panel opened yet, that is once Time.time passes 30.
+        if (libao.activeSelf)
+        {
+            lastTime = curtTime;
+        }
+        else if(curtTime - lastTime > 30)
         {
             ShowLibao();
             lastTime = curtTime;
